BlockingSnapshot can list the sessions waiting directly on a given session, but not everyone stuck further down the chain. Anyone who wants the full reach of a blocker has to walk the links by hand, keep track of depth, and guard against sessions that block each other in a loop.

Please add a WaitersBehind(sessionId) query that returns every direct and indirect waiter once, nearest first, each with its distance from the starting session. It must finish on loops and never report the starting session itself. HeadBlockers and BlockedBy must keep their current results, and the comments should say how the three relate.

BlockedBy is a single filter: it returns the sessions whose BlockingSessionId equals the id passed in, and nothing more. Its own summary admits the gap, telling the reader to call it again on each result to walk further down. The class holds all the links needed to answer who is stuck behind a session, yet it hands out one level at a time. I know that the blocking rules and the repository already build such walks around BlockedBy, with queues and sets of seen ids, so the traversal is real work repeated outside the type that owns the data.

The awkward part of that repetition is correctness, not typing. A caller that forgets to remember visited ids can loop forever when sessions block each other, and one that does remember them must decide whether the starting session counts. Distance from the blocker is also lost unless each caller carries it along. I want those decisions made once, beside the links, in a method named WaitersBehind.

I considered making BlockedBy itself recursive, but its direct-only contract is documented and used, and changing it would alter what existing callers get. A recursive iterator built on BlockedBy is another option, but it would go depth first and filter the full session list for every session reached. Instead I group the waiting sessions by blocker once per call with ToLookup and go breadth first through a queue. That gives nearest-first order, and a lookup returns an empty sequence for an id nobody waits on, so the end of a chain needs no special branch. Nothing is kept between calls, so the header's remark about rescanning stays true and only has to cover three members.

Take sessions 5, 7 and 9, where 7 waits on 5 and 9 waits on 7. Today BlockedBy(5) returns only 7, and 9 appears only after a second call with 7. WaitersBehind(5) returns 7 at depth 1 and 9 at depth 2. Now take just 7 and 9 waiting on each other. BlockedBy(7) gives 9 and BlockedBy(9) gives 7, so a naive walk never ends. WaitersBehind(7) returns 9 at depth 1 and stops, because 7 is marked as seen before the walk begins. A session that names itself as its blocker is left out of its own result for the same reason, although BlockedBy still returns it.

Two smaller cases deserve a decision. If the capture holds two rows with the same session id, only the first one reached is reported, which fits the promise that each session appears once. And BlockedBy(0) matches any session whose link is zero, whereas the new query groups only links above zero, so WaitersBehind(0) is empty. I think that is right for a chain query, since an id of zero does not stand for a blocker, and I leave BlockedBy as it is.

The result needs the session and its depth together. I would rather not put depth on SessionInfo, because it depends on where the walk starts and is not a captured fact. A small record carrying both keeps the two apart, and the immediate blocker is already available from the session's own BlockingSessionId. The HeadBlockers summary should also gain a pointer to the new query and a warning: in a closed loop every member is blocked, so none is a head, and walking only from heads misses it. Its behaviour does not change.

Tests should pin down the three-session chain with its depths, a branching case proving that all depth 1 waiters precede any depth 2 waiter, the two-session loop, a self-blocking session, and an id with no waiters giving an empty list. An assertion that BlockedBy(5) still returns only 7 would guard the existing contract. Moving the current hand-written walks onto the new query can follow separately, once their ordering and loop handling have been checked against it.

@@ -1,7 +1,8 @@
 /*
  * Derives blocking chains from one captured list of sessions, using each session's
  * BlockingSessionId link. HeadBlockers finds the roots of the chains, and BlockedBy lists a
- * session's direct waiters. Both rescan Sessions on every call.
+ * session's direct waiters. WaitersBehind follows the links to everyone further down the chain.
+ * All three rescan Sessions on every call.
  */
 using System.Linq;
 
@@ -16,7 +17,9 @@
     public required System.Collections.Generic.IReadOnlyList<SessionInfo> Sessions { get; init; }
 
     /// <summary>Every session that's the head of a chain — i.e.
-    /// nothing is blocking it but it is blocking someone else.</summary>
+    /// nothing is blocking it but it is blocking someone else. Pass its id to
+    /// <see cref="WaitersBehind"/> for the rest of the chain. Sessions that block each
+    /// other in a closed loop have no head, so they do not show up here.</summary>
     public System.Collections.Generic.IEnumerable<SessionInfo> HeadBlockers
     {
         get
@@ -36,10 +39,35 @@
     }
 
     /// <summary>
-    /// Returns direct waiters only. Call it again on each result to walk further down a chain.
+    /// Returns direct waiters only. Use <see cref="WaitersBehind"/> for the whole chain.
     /// </summary>
     public System.Collections.Generic.IEnumerable<SessionInfo> BlockedBy(int sessionId) =>
         Sessions.Where(s => s.BlockingSessionId == sessionId);
+
+    /// <summary>
+    /// Returns every direct and indirect waiter once, nearest first. The starting session is
+    /// never part of the result, even when the chain loops back to it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ChainedWaiter> WaitersBehind(int sessionId)
+    {
+        var waitersOf = Sessions.Where(s => s.BlockingSessionId > 0)
+                                .ToLookup(s => s.BlockingSessionId!.Value);
+        // The start counts as seen from the outset, which is what ends the walk on a loop.
+        var seen = new System.Collections.Generic.HashSet<int> { sessionId };
+        var found = new System.Collections.Generic.List<ChainedWaiter>();
+        var pending = new System.Collections.Generic.Queue<(int SessionId, int Depth)>();
+        pending.Enqueue((sessionId, 0));
+        while (pending.TryDequeue(out var blocker))
+        {
+            var depth = blocker.Depth + 1;
+            foreach (var waiter in waitersOf[blocker.SessionId].Where(s => seen.Add(s.SessionId)))
+            {
+                found.Add(new ChainedWaiter { Session = waiter, Depth = depth });
+                pending.Enqueue((waiter.SessionId, depth));
+            }
+        }
+        return found;
+    }
 }
 
 public sealed record SessionInfo
@@ -59,3 +87,12 @@
     public System.DateTime? LastRequestEndTime { get; init; }
     public string? ContextInfo { get; init; }
 }
+
+/// <summary>A waiting session and its distance from the session the walk started at.</summary>
+public sealed record ChainedWaiter
+{
+    public required SessionInfo Session { get; init; }
+
+    /// <summary>1 for a direct waiter, 2 for a session waiting on that one, and so on.</summary>
+    public required int Depth { get; init; }
+}
